A builtin call node is told apart from an ordinary call only by its type. Code that acts on one, such as the evaluator picking which builtin to run, has to cast the callee to an identifier and read its value by hand every time. The node should report the name of the builtin it calls, and say whether it calls a given builtin. How the call prints must not change.

BuiltinCallExpression derives from CallExpression and has an empty body. It inherits Token, Function and Arguments, and it prints through the inherited ToCode as "callee(args)". The header comment says so outright: it adds no members, and only its type sets it apart. The parser builds it with an object initializer, probably filling the same three properties as for a plain call. Anything that later needs to know which builtin is meant must dig through Function itself. It has to check that Function is an Identifier, cast it, and read Value. That is the gap: the node already knows the name, but it does not offer it.

I want a read-only Name that returns the callee's Identifier.Value, or null when Function is not an Identifier or is unset. I also want a small Calls(name) check on top of it. I read Value rather than Token.Literal because Identifier.ToCode prints Value, and the evaluator looks identifiers up by Value. The name the node reports then matches what the printed code shows and what the environment lookup uses. I considered a settable Name that the parser would fill in. But that creates a second copy of the name that can drift from Function, and it would mean changing the parser. A computed property needs neither, and it keeps the object initializer in the parser compiling exactly as today.

Several edge cases need care. If Function is some other expression, such as a FunctionLiteral or a nested CallExpression, Name is null instead of throwing. That lets callers fall back to treating the node as an ordinary call. Calls must not report a match when both Name and the argument are null, since that would claim an unnamed callee "calls" nothing in particular. So it returns false whenever Name is null. The comparison is exact and case-sensitive, because identifiers are looked up exactly as written. ToCode, TokenLiteral and the inherited properties are untouched, so printing and evaluation of existing trees stay the same.

Take a node whose Function is Identifier with Value "len" and whose single argument is StringLiteral "ab". Today it prints len("ab") and offers no name. With the change it still prints len("ab"), Name gives "len", Calls("len") is true and Calls("puts") is false. If Function were a FunctionLiteral, Name would be null and Calls("len") false. A test should cover three cases: an Identifier callee, a non-identifier callee, and a null argument to Calls.

The header comment says this class adds no members, which becomes false. It needs rewording to say that the class prints as a CallExpression does, and that it also reports the builtin's name read from an Identifier callee. No import is needed, since Identifier lives in the same namespace.

@@ -4,7 +4,8 @@
  * ToCode, which calls ToCode on its child nodes. Prefix and infix nodes wrap their output in
  * parentheses so the printed code shows the grouping in the tree. For example, an infix node with
  * Left "a", Operator "+" and a prefix node "-" on 5 as Right prints "(a + (-5))".
- * BuiltinCallExpression adds no members; only its type sets it apart from CallExpression.
+ * BuiltinCallExpression prints as CallExpression does; besides its type, it only adds the builtin's
+ * Name, read from the callee when that is an Identifier, and a Calls check against that name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,5 +158,17 @@
 	// 組み込み関数の呼び出し
 	public class BuiltinCallExpression : CallExpression
 	{
+		/// <summary>
+		/// The name of the builtin being called, taken from Function when it is an Identifier.
+		/// Any other callee, or none, gives null. The name is Identifier.Value, the same text that
+		/// ToCode prints for the callee, not the token's text.
+		/// </summary>
+		public string Name => (Function as Identifier)?.Value;
+
+		/// <summary>
+		/// True when this call names the given builtin, compared exactly as written. A call whose
+		/// Name is null never matches, not even a null name.
+		/// </summary>
+		public bool Calls(string name) => Name != null && Name == name;
 	}
 }
